Wide DECIMAL and NUMERIC cells cannot be read through the reader's general-purpose value calls. A value that fits SqlDecimal but not the .NET decimal throws an OverflowException, and the standard ADO.NET provider-specific calls (GetProviderSpecificValue, GetProviderSpecificValues and GetProviderSpecificFieldType) only repeat the ordinary behaviour, so they are no way out. They should hand exact numeric columns over as SqlDecimal at full precision, whatever the size of the value, and report that type. Every other column, and NULL cells, should look the same as through the ordinary calls. GetValue, GetValues, the indexers and GetFieldType must not change.

The limit sits in ConvertDataForOutput. Once the cell has its default type, an exact numeric column whose data is a SqlDecimal is returned as ((SqlDecimal)data).Value. That property builds a .NET decimal, which holds 96 bits of magnitude and at most 28 decimal places, while SqlDecimal goes up to 38 digits. Anything outside the smaller range makes the Value property throw an OverflowException, so one wide cell is enough to stop a caller who reads rows generically.

ADO.NET already has a place for the answer. DbDataReader declares GetProviderSpecificValue, GetProviderSpecificValues and GetProviderSpecificFieldType as virtual members, and their base versions simply forward to GetValue, GetValues and GetFieldType. With those defaults, asking for the provider-specific value goes through GetValue(ordinal, true) and meets the same unwrapping. Overriding the three members gives generic code a standard route, including a data adapter that has ReturnProviderSpecificTypes switched on.

I do not want to loosen ConvertDataForOutput itself, for instance by returning the SqlDecimal when it does not fit. The runtime type of a column would then depend on the value in each row, and a caller casting to decimal would fail in a new way. SCommand also calls that method for its own output, so its results have to stay exactly as they are. A separate conversion beside it leaves both the ordinary reader calls and the command alone.

The new conversion starts with the same ConvertToDefaultType step and treats intervals identically, so those columns still arrive as TimeSpan. It differs only for exact numerics: a SqlDecimal passes through untouched, and a plain decimal is wrapped in a SqlDecimal. The wrapping matters because the existing "data is SqlDecimal" test suggests the converter may not always produce that type, and a caller should see one consistent type per column. It costs a few repeated lines, but building the ordinary conversion on top of the new one would send plain decimals through SqlDecimal and back for no benefit.

Take a cell holding 10 to the power of 30 with scale 0, delivered as a SqlDecimal. Under the present lines both GetValue and GetProviderSpecificValue reach the Value property and throw an OverflowException, because the number is larger than decimal.MaxValue, roughly 7.9 times 10 to the 28. Under the new lines GetValue still throws, while GetProviderSpecificValue returns the SqlDecimal with all 31 digits. For 12.50 GetValue returns the decimal 12.50 before and after; GetProviderSpecificValue gives a decimal today and a SqlDecimal of 12.50 afterwards.

NULL cells need a decision. The private GetValue turns a null into DBNull.Value before any conversion, and the new single-value method hands that back as it is. SqlDecimal.Null would be an alternative, but it would apply to only one kind of column and would make a caller's null test depend on the column type. Fetching through the raw form of that private method also keeps its ordering and row checks in force, so sequential access and reading without a current row are handled as they are for GetValue.

The reported type has to agree with the values. GetProviderSpecificFieldType therefore starts from GetFieldType and substitutes SqlDecimal only when that answer is decimal and the column metadata says it is exact numeric. Testing the metadata flag alone would be risky: if the flag also covers integer types, which I cannot rule out, an integer column would be announced as SqlDecimal while its values arrived as integers. The value conversion has the same protection, because it wraps only data that really is a decimal.

GetProviderSpecificValues follows the contract of GetValues: it fills the smaller of the array length and FieldCount, leaves any extra entries alone and returns the number filled. It has to be its own loop, because the existing one reads through the indexer and so gets the ordinary conversion. With a two-element array and five columns, it fills two entries and returns 2.

The comments need small adjustments. The one in the public GetValue speaks of public values always getting output conversion, which stops being accurate once another public method bypasses it, and the one on the raw branch names only the typed getters as its users. One thing still has to be checked separately: the schema table comes from a helper, and whether it describes a provider-specific type for these columns probably matters to an adapter that loads key information.

Tests should pin the wide value both ways, throwing through GetValue and coming back whole through GetProviderSpecificValue, along with 12.50 as decimal and SqlDecimal respectively. Beyond that I want a NULL numeric cell giving DBNull.Value, an interval column giving TimeSpan, an integer column whose value and reported type match the ordinary calls, and arrays both shorter and longer than the column count. A check that the reported type equals the runtime type of each non-null value would guard the pairing best.

@@ -499,6 +499,24 @@
             return TypeUtilities.Instance.GetFrameworkType(metadata.UserDataType, metadata.IsSigned);
         }
 
+        /// <summary>
+        /// Same as GetFieldType, except that exact numeric columns reported there as decimal are
+        /// reported as SqlDecimal, matching what GetProviderSpecificValue returns.
+        /// </summary>
+        public override Type GetProviderSpecificFieldType(int ordinal)
+        {
+            SLog.LogFunctionEntrance(ordinal);
+
+            Type fieldType = GetFieldType(ordinal);
+
+            if (typeof(decimal) == fieldType && m_CurrentResultSetColumnMetadata[ordinal].IsExactNumericType)
+            {
+                return typeof(SqlDecimal);
+            }
+
+            return fieldType;
+        }
+
         public override float GetFloat(int ordinal)
         {
             if (SLog.IsEnabled) SLog.LogFunctionEntrance(ordinal);
@@ -681,9 +699,28 @@
         {
             if (SLog.IsEnabled) SLog.LogFunctionEntrance(ordinal);
 
-            // Public values always get output conversion; the typed getters use the raw overload
-            // instead.
+            // Ordinary values always get output conversion; the typed getters and
+            // GetProviderSpecificValue use the raw overload instead.
             return GetValue(ordinal, true);
+        }
+
+        /// <summary>
+        /// Same as GetValue, except that exact numeric values come back as SqlDecimal, so values
+        /// too large or too precise for decimal can be read.
+        /// </summary>
+        public override object GetProviderSpecificValue(int ordinal)
+        {
+            if (SLog.IsEnabled) SLog.LogFunctionEntrance(ordinal);
+
+            object data = GetValue(ordinal, false);
+
+            // NULL cells are reported as DBNull.Value, as GetValue does.
+            if (System.DBNull.Value == data)
+            {
+                return data;
+            }
+
+            return ConvertDataForProviderOutput(data, m_CurrentResultSetColumnMetadata[ordinal]);
         }
 
         public override int GetValues(object[] values)
@@ -702,6 +739,20 @@
             }
 
             return valuesToRead;
+        }
+
+        public override int GetProviderSpecificValues(object[] values)
+        {
+            if (SLog.IsEnabled) SLog.LogFunctionEntrance(values);
+
+            // Fills as many entries as GetValues does, but without unwrapping SqlDecimal.
+            int valueCount = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < valueCount; ++i)
+            {
+                values[i] = GetProviderSpecificValue(i);
+            }
+
+            return valueCount;
         }
 
         public override bool IsDBNull(int ordinal)
@@ -861,6 +912,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Counterpart of ConvertDataForOutput for the provider-specific getters: exact numeric
+        /// values stay SqlDecimal, and a plain decimal is wrapped so the type is consistent.
+        /// </summary>
+        private static object ConvertDataForProviderOutput(object data, TypeMetadata metadata)
+        {
+            data = DataConverter.ConvertToDefaultType(data, metadata);
+
+            if (metadata.IsIntervalType)
+            {
+                return TimeSpanConverter.ToTimeSpan(data, metadata);
+            }
+            else if (metadata.IsExactNumericType && data is decimal)
+            {
+                return new SqlDecimal((decimal)data);
+            }
+
+            return data;
+        }
+
         protected void CheckColumnNumber(int ordinal)
         {
             // A row-count result has no columns, so any ordinal is refused with
@@ -955,8 +1026,8 @@
 
             if (convertTypesForOutput)
             {
-                // Without conversion the provider's raw value is returned, and the typed getters
-                // convert it themselves using the cached column metadata.
+                // Without conversion the provider's raw value is returned, and the typed and
+                // provider-specific getters convert it themselves using the cached column metadata.
                 return ConvertDataForOutput(data, CurrentResultSet.SelectColumns[ordinal].TypeMetadata);
             }
 
